Chart labels attached by data coordinate can't make proper use of the Radial or Orthogonal compass settings. The direction is looked up from a series and point index, which such a label normally doesn't have. These labels should be offset relative to the centre of the plot area, as labels placed by plain coordinate without a chart group already are. Labels that do name a series and point must keep their present direction.

In both the Orthogonal and the Radial case, the direction depends on one question: is mCache null? If it isn't, the code asks the cache for unit offsets by m_attachData.SeriesIndex and m_attachData.PointIndex. If it is null, the code uses the centre of the plot area. That suits a label attached to a data point. A label attached by DataCoordinate also has a cache, because it needs one to convert its axis values, but it is positioned by X and Y and usually has no indices. Unset indices are probably -1, so the cache is asked about a point that doesn't exist and can hardly return a useful direction. Label passes Compass straight through to this class, so users can already choose this combination.

The centre fallback is the right model, but I can't simply send these labels into it as it stands. It passes m_attachData.X and m_attachData.Y as if they were screen positions, and for a data coordinate they are axis values. By this stage m_location should hold the converted screen position, before any shift for label size, so that is what I pass for DataCoordinate. For every other method I keep the raw X and Y, so plain coordinate labels don't pick up rounding from m_location. Since both cases need the same decision and the same calculation, I put each in a small private method instead of growing two copies.

Take a plot area with _left 100, _right 500, _top 50 and _bottom 350, so its centre is (300, 200). A label at axis values X = 3, Y = 10 lands on pixel (420, 110), with both indices at -1. Today the Radial case calls getUnitRadialOffsets(-1, -1). With the new code it calls getUnitOffsets(420, 110, 300, 200); the difference is (120, -90), so an outward unit vector is (0.8, -0.6). A plain coordinate label at (420, 110) with no cache makes that same getUnitOffsets call before and after.

I considered sending every DataCoordinate label to the centre, but someone may have set the indices deliberately to borrow a series' direction. So the centre applies only when either index is negative. The consequence is that a label switched over from an index-based method keeps following its old point until its indices are cleared. For the index-based methods the choice still rests on mCache alone. Without a cache, Orthogonal and Radial already make the same centre call, and they will do so for these labels too.

A test should cover both compass values for a data coordinate label with no indices, one with valid indices, one with only one index set, and a plain coordinate label with fractional X and Y. A label exactly at the centre has no natural direction; the isPoint check after the call probably handles that, as it would for plain coordinates, but it needs checking. I should also confirm that the converted position and the plot area edges share one coordinate frame.

@@ -492,16 +492,13 @@
 				case LabelCompassEnum.Orthogonal:
 					{
 						PointD pd = PointD.Empty;
-						if (mCache != null)
+						if (hasOffsetPoint())
 						{
 							pd = mCache.getUnitOrthogonalOffsets(m_attachData.SeriesIndex, m_attachData.PointIndex);
 						}
 						else
 						{
-							// use the center in the plotarea
-							ChartPlot cp = _chart.ChartArea.PlotArea._plotarea;
-							pd = noCache.getUnitOffsets(m_attachData.X, m_attachData.Y,
-								(cp._left + cp._right) / 2, (cp._top + cp._bottom) / 2);
+							pd = getCenterOffsets();
 						}
 						if (PointD.isPoint(pd))
 						{
@@ -513,16 +510,13 @@
 				case LabelCompassEnum.Radial:
 					{
 						PointD pd = PointD.Empty;
-						if (mCache != null)
+						if (hasOffsetPoint())
 						{
 							pd = mCache.getUnitRadialOffsets(m_attachData.SeriesIndex, m_attachData.PointIndex);
 						}
 						else
 						{
-							// use the center in the plotarea
-							ChartPlot cp = _chart.ChartArea.PlotArea._plotarea;
-							pd = noCache.getUnitOffsets(m_attachData.X, m_attachData.Y,
-								(cp._left + cp._right) / 2, (cp._top + cp._bottom) / 2);
+							pd = getCenterOffsets();
 						}
 						if (PointD.isPoint(pd))
 						{
@@ -603,6 +597,34 @@
 			shift = asInt(unit.Y * m_offset);
 			m_location.Y += shift;
 			m_pointConnect[1].Y += shift;
+		}
+
+		// true if the offset direction is to be taken from a data point of the series.
+		private bool hasOffsetPoint()
+		{
+			if (mCache == null)
+				return false;
+
+			// a data coordinate only refers to a data point if both indices are specified.
+			return m_attachMethod != AttachMethodEnum.DataCoordinate ||
+				(m_attachData.SeriesIndex >= 0 && m_attachData.PointIndex >= 0);
+		}
+
+		// offset direction of the attachment point relative to the center in the plotarea.
+		private PointD getCenterOffsets()
+		{
+			double x = m_attachData.X;
+			double y = m_attachData.Y;
+			if (m_attachMethod == AttachMethodEnum.DataCoordinate)
+			{
+				// X and Y are axis values, use the converted location.
+				x = m_location.X;
+				y = m_location.Y;
+			}
+
+			ChartPlot cp = _chart.ChartArea.PlotArea._plotarea;
+			return noCache.getUnitOffsets(x, y,
+				(cp._left + cp._right) / 2, (cp._top + cp._bottom) / 2);
 		}
 
 		public override void Draw(Graphics g, Rectangle r)
